Buff lists can reach BuffSys while the buff tables are still loading. Any server buff that cannot be built from the tables at that moment is skipped for good, so an actor, including the hero, can be missing buffs until the server happens to send another list. Those buffs should appear on the actor once the tables are ready, using the latest list received for that actor, and the hero's buff-changed event should fire again when that happens. Ids that are truly unknown stay skipped, and nothing should carry over past UnInitialize.

The weak point is the window between Initialize and OnBinLoadFinished. Initialize starts the table load with a completion callback, and its own comments say the state stays Shutdown until that callback runs. OnBinLoadFinished does nothing today except set the state to Initialized. So the service knows the exact moment the tables become usable, but makes no use of it for buffs that came too early.

In ProcessBuff, each entry of the server list goes first to SyncBuff. If that returns false, CreateBuffBySvrId is asked for a new Buff, and a null result means the entry is skipped. The comment there gives the reason for null as an id missing from the buff data table. While the tables are loading, every id is probably missing in that sense, so a perfectly valid buff is treated the same as a bogus one and forgotten.

That is a real loss because the list is a snapshot. Nothing on the client asks for it again, so the gap lasts until the server next sends a list for the same actor. For a long buff on the hero that could be quite a while, and the buff-changed event has already gone out with an incomplete component.

Take an actor with no buffs and a list with cBuffNum 2 holding ids 1001 and 1002, arriving before the load completes. Under the present lines, SyncBuff is false for both, CreateBuffBySvrId presumably gives null for both, and the actor ends with zero buffs even after the tables are in. Under the new lines both pairs of id and time are kept for that actor, and when OnBinLoadFinished runs they go through the same refresh-or-create step, so the actor ends with 1001 and 1002.

A second case is a newer list during the same window. If the first list holds 1001 and 1002 and the next holds only 1002, the actor must end with 1002 alone. ProcessBuff therefore drops whatever is waiting for the actor before it walks the new list, so 1001 disappears and only 1002 is kept. An empty list clears the wait entirely, which is right because the server's latest word is that the actor has no buffs.

I considered simply holding back the whole ProcessBuff call until the state is Initialized. I prefer not to, for two reasons. Removals and refreshes of existing buffs do not need new Buff objects, and delaying them changes what callers get today. Also, the callback only fires when all the tables load successfully, so a single failed table would silence buffs completely. Trying first and keeping only the failures is purely additive.

Registering the message handlers later, from OnBinLoadFinished, is the other obvious route. That would just discard early messages outright, which is worse. It also would not help callers that reach the service through IBuffSys rather than through a message; NPCManager and SkillSys both fetch that interface, and they probably pass lists of their own.

The condition for keeping a buff cannot be the service state. Shutdown covers both the loading window and the time after UnInitialize, and I do not want buffs piling up after teardown with nothing to pick them up. A separate flag, m_bTablesLoading, is true only from Initialize until the load finishes or the service is uninitialised. It has to be set before m_BuffDataMgr.Initialize is called, because a load that completes synchronously would otherwise have its result overwritten and leave the flag stuck at true.

I store the id and time as plain values instead of holding on to the net.BuffList. The list belongs to a received message, and the network layer may reuse that object; copying two numbers avoids depending on that. Both fields carry the same un prefix and the id is already cast to int where a signed value is needed, so uint is the natural type, though the declaration of unBuffTime is worth a glance.

The refresh-or-create step moves into _SyncOrCreateBuff, which reports whether the actor now has the buff. Both the live path and the late path use it, so an id that appears twice in one list still creates once and refreshes the second time. If something else gives the actor the buff in the meantime, the late path refreshes it rather than adding a duplicate.

The event needs the same treatment. The hero check moves into _NotifyIfHero with its condition unchanged, and ProcessBuff still calls it at the end of every processed list. The late path calls it once per actor and only if at least one buff was applied, so listeners such as UIBuffController, which subscribes to onBuffListChangedCallback, get one extra call with the completed component. Without that the hero's panel would stay stale even though the component is correct.

Listeners could in principle call back into ProcessBuff, which touches the pending dictionary. To avoid modifying a collection while enumerating it, _ApplyPendingBuffs takes the dictionary and puts a fresh one in its place before walking it. The flag is already false by then, so a buff that still cannot be created at that point is dropped, exactly as an unknown id is dropped today.

Some limits remain. An actor may leave the scene while its buffs wait; the late path skips it if it no longer has a BuffActorComponent, but whether removal of an actor clears its components still has to be checked. If unBuffTime is a remaining duration rather than an end time, a late buff would run longer by the wait, and I leave the value as the server sent it because its meaning is not settled here. And if CreateBuffBySvrId throws instead of returning null before the load, that needs checking too, since this relies on the null result.

A test should pin down the ordering more than anything. It should feed a list before the load completes, fire the completion, and check that the buffs are present and that the hero event fires once more. It should then cover a second list replacing the first, an id that is unknown even after loading, an UnInitialize before completion leaving nothing to apply, and a list arriving after the load behaving as it does now, with the skipped id not retained.

@@ -4,9 +4,12 @@
  * handlers for two game-server messages. Both handlers find the target actor and call ProcessBuff.
  * ProcessBuff removes client buffs absent from the server list, refreshes or creates the rest
  * through the data manager, and raises onBuffListChangedCallback when the actor is the hero.
+ * Buffs that cannot be created while the tables are still loading are kept and applied once the
+ * load finishes.
  */
 using pelnelix;
 using System;
+using System.Collections.Generic;
 
 namespace CyteTia
 {
@@ -28,6 +31,26 @@
             return m_BuffDataMgr;
         }
 
+        /// <summary>
+        /// A server buff that could not be created yet. The values are copied, so the received
+        /// message does not have to stay alive.
+        /// </summary>
+        private struct PendingBuff
+        {
+            public uint buffSvrId;
+            public uint buffTime;
+        }
+
+        /// <summary>
+        /// Buffs waiting for the tables, per actor, taken from the latest server list only.
+        /// </summary>
+        private Dictionary<SceneActor, List<PendingBuff>> m_PendingBuffs = new Dictionary<SceneActor, List<PendingBuff>>();
+
+        /// <summary>
+        /// True from Initialize until the tables are loaded or the service is uninitialized.
+        /// </summary>
+        private bool m_bTablesLoading = false;
+
         public uint uiServiceLevel { get; set; }
 
 
@@ -39,6 +62,8 @@
             // The state stays Shutdown until OnBinLoadFinished runs, so callers checking
             // GetServiceState can tell whether the buff tables are ready.
             m_eServiceState = Framework.eServiceState.Shutdown;
+            // Set before the load starts, because the load may finish inside the call below.
+            m_bTablesLoading = true;
             m_BuffDataMgr = new BuffDataMgr();
             m_BuffDataMgr.Initialize(OnBinLoadFinished);
            
@@ -53,6 +78,9 @@
         {
             // Runs only when all four buff tables have loaded successfully.
             m_eServiceState = Framework.eServiceState.Initialized;
+
+            m_bTablesLoading = false;
+            _ApplyPendingBuffs();
         }
 
         public void UnInitialize()
@@ -60,6 +88,10 @@
             // Unregisters the same command ids and handlers that Initialize registered.
             Framework.Singleton<NetworkSys>.Instance.UnRegisterMsgHandler((uint)net.EnmCmdID.CS_CMD_NOTIFY_BUFF_IMPACT, _OnRecvNotifyBuffSkill, eYlmConnectorType.GameSvr);
             Framework.Singleton<NetworkSys>.Instance.UnRegisterMsgHandler((uint)net.EnmCmdID.CS_CMD_NOTIFY_SKILL_EFFECT, _OnRecvNotifySkillEffect, eYlmConnectorType.GameSvr);
+
+            // Buffs still waiting for the tables do not outlive the service.
+            m_bTablesLoading = false;
+            m_PendingBuffs.Clear();
 
             m_eServiceState = Framework.eServiceState.Shutdown;
         }
@@ -132,31 +164,101 @@
                 }
             }
 
+            // This list replaces whatever an earlier one left waiting for the actor.
+            m_PendingBuffs.Remove(ownerActor);
+
             //依次更新和添加Buff
             for (int i = 0; i < buffList.cBuffNum; ++i)
             {
-                // SyncBuff's result decides the path: true means an existing buff was updated with
-                // the new time, false means a new Buff must be built.
                 net.SpellBuffInfo buff = buffList.stBuffInfo[i];
 
-                //actor如果本来就有这个Buff并且需要更新时间
-                bool syncResult = buffActorComponent.SyncBuff((int)buff.unBuffID, buff.unBuffTime);
-                //更新时间没有成功的话，就要新建，然后添加到Actor中
-                if (!syncResult)
-                {
-                    //创建对应服务器Buff,然后添加到客户端组件actorBuffComponent中
-                    Buff actorBuff = m_BuffDataMgr.CreateBuffBySvrId(buff.unBuffID, buff.unBuffTime);
-                    // CreateBuffBySvrId returns null for an id missing from the buff data table;
-                    // that server buff is then skipped.
-                    if (actorBuff != null)
+                // A buff that cannot be created is skipped, unless the tables are still loading;
+                // then it is kept and tried again when they are ready.
+                if (!_SyncOrCreateBuff(buffActorComponent, buff.unBuffID, buff.unBuffTime) && m_bTablesLoading)
+                {
+                    _KeepPendingBuff(ownerActor, buff.unBuffID, buff.unBuffTime);
+                }
+            }
+
+            
+
+            _NotifyIfHero(ownerActor, buffActorComponent);
+        }
+
+        /// <summary>
+        /// Refreshes the buff if the actor has it, otherwise creates and adds it. Returns false
+        /// when the buff data table has no entry for the id.
+        /// </summary>
+        private bool _SyncOrCreateBuff(BuffActorComponent buffActorComponent, uint buffSvrId, uint buffTime)
+        {
+            //actor如果本来就有这个Buff，只需要更新时间
+            if (buffActorComponent.SyncBuff((int)buffSvrId, buffTime))
+            {
+                return true;
+            }
+
+            //更新时间没有成功的话，就要新建，然后添加到Actor中
+            Buff actorBuff = m_BuffDataMgr.CreateBuffBySvrId(buffSvrId, buffTime);
+            if (actorBuff == null)
+            {
+                return false;
+            }
+
+            buffActorComponent.AddBuff(actorBuff);
+            return true;
+        }
+
+        private void _KeepPendingBuff(SceneActor ownerActor, uint buffSvrId, uint buffTime)
+        {
+            List<PendingBuff> actorPending;
+            if (!m_PendingBuffs.TryGetValue(ownerActor, out actorPending))
+            {
+                actorPending = new List<PendingBuff>();
+                m_PendingBuffs.Add(ownerActor, actorPending);
+            }
+
+            PendingBuff pending = new PendingBuff();
+            pending.buffSvrId = buffSvrId;
+            pending.buffTime = buffTime;
+            actorPending.Add(pending);
+        }
+
+        /// <summary>
+        /// Gives the actors the buffs that arrived before the tables were loaded.
+        /// </summary>
+        private void _ApplyPendingBuffs()
+        {
+            // Detached first, because a callback may call ProcessBuff, which changes m_PendingBuffs.
+            Dictionary<SceneActor, List<PendingBuff>> pendingBuffs = m_PendingBuffs;
+            m_PendingBuffs = new Dictionary<SceneActor, List<PendingBuff>>();
+
+            foreach (KeyValuePair<SceneActor, List<PendingBuff>> pair in pendingBuffs)
+            {
+                // The actor may have lost its component while the tables were loading.
+                BuffActorComponent buffActorComponent = pair.Key.GetActorComponent<BuffActorComponent>();
+                if (buffActorComponent == null)
+                {
+                    continue;
+                }
+
+                bool isChanged = false;
+                for (int i = 0; i < pair.Value.Count; ++i)
+                {
+                    if (_SyncOrCreateBuff(buffActorComponent, pair.Value[i].buffSvrId, pair.Value[i].buffTime))
                     {
-                        buffActorComponent.AddBuff(actorBuff);
+                        isChanged = true;
                     }
                 }
-            }
-
-            
-
+
+                if (isChanged)
+                {
+                    _NotifyIfHero(pair.Key, buffActorComponent);
+                }
+            }
+        }
+
+        private void _NotifyIfHero(SceneActor ownerActor, BuffActorComponent buffActorComponent)
+        {
             SceneActor hero = ((IActorManager)Framework.GameKernel.Get(EServiceType.ActorManager)).GetHero();
             // Only the local hero's changes raise the event; buffs on other actors are still
             // updated, but silently.
